The bear and Mario tests only check that the right input wins. Nothing checks that the win depends on that input. If the level sequence were ever satisfied by just waiting, or the axe and chain disappeared on their own, every test here would still pass. I want a control case for each game: with no input over the same time span, there is no win and the winning signs stay absent.

RRRRRR has two winning tests and Mario has one. For RRRRRR, level 6 round 0 is played by waiting 0.6 s, tapping Space, then waiting 0.6 s twice more, after which `s.manager.succeeded` is true and the goal texture reads "Goal reached". For Mario, level 7 round 0 is played by holding RightArrow for 2.8 s, after which `succeeded` is true and both `Axe` and `Chain` are gone. These are positive checks only. The flip and the run are never shown to be what causes the outcome. A scene that marks the round as won on a timer, or a goal whose texture changes on its own, would pass both tests unchanged.

The fix is a control test per game. Each replays the same level and round for the same total time as its winning twin, with no input. The bear's winning run spans 0.6 + 0.6 + 0.6 = 1.8 s, so the control is `s.Practise(6, 0).Do("wait 1.8")`. Mario's winning run reaches the axe at 2.8 s, so the control is `s.Practise(7, 0).Do("wait 2.8")`. Matching the timings matters. A shorter wait would only show the win had not happened yet, not that it cannot happen without the input.

For the bear, I assert that `fallingleft` is still true after 1.8 s. The gravity-line test loops while `fallingleft` holds after `Practise(6, 2)`, a 0.6 s wait and pressing W, so the bear probably starts out falling left, and only a flip or a line should change that. I also assert that `succeeded` is false and that the goal texture name is not "Goal reached". The texture check ties the texture change to the win rather than to time. I deliberately do not assert that the bear is alive. Where an unflipped bear ends up in that level is not something these tests establish, and the point of the case is only that no win occurs.

For Mario, I assert that `succeeded` is false and that `Session.Find("Axe")` and `Session.Find("Chain")` are still non-null after 2.8 s. The winning test asserts both are null at exactly that moment, so the pair of tests now brackets the behaviour: held right, they vanish and the round is won; idle, they remain and it is not. I leave out the bridge. The winning test only says its x scale drops below 10 after the axe, and I have no stated starting value to compare against. I also leave out Mario's `deadz` flag, because round 0 has no fireball test to say what is safe there.

Concretely, today `Practise(6, 0)` followed by "wait 1.8" asserts nothing at all. With the new case, it must leave `fallingleft` true, `succeeded` false and the goal texture not "Goal reached". Likewise `Practise(7, 0)` followed by "wait 2.8" must leave `succeeded` false with both the axe and the chain present. Each new test sits right after the winning test it mirrors, uses the same `using (Session s = new Session())` shape, and leaves the existing tests untouched.

@@ -19,6 +19,20 @@
             s.Do("wait 0.6");
             Assert.True(s.manager.succeeded);
             Assert.Equal("Goal reached", Session.Find("Goal").renderer.material.mainTexture.name);
+        }
+    }
+
+    [Fact]
+    public void TheBearLeftUnflippedDoesNotReachTheGoal()
+    {
+        using (Session s = new Session())
+        {
+            // The same 1.8 s as the winning run, but with no flip: the bear keeps falling left and
+            // the goal is not reached.
+            s.Practise(6, 0).Do("wait 1.8");
+            Assert.True(Bear().fallingleft);
+            Assert.False(s.manager.succeeded);
+            Assert.NotEqual("Goal reached", Session.Find("Goal").renderer.material.mainTexture.name);
         }
     }
 
@@ -69,6 +83,20 @@
     }
 
     [Fact]
+    public void MarioStandingStillLeavesTheAxeAndDoesNotWin()
+    {
+        using (Session s = new Session())
+        {
+            // The same 2.8 s as the winning run, but without running: the axe and chain stay and
+            // the round is not won.
+            s.Practise(7, 0).Do("wait 2.8");
+            Assert.False(s.manager.succeeded);
+            Assert.NotNull(Session.Find("Axe"));
+            Assert.NotNull(Session.Find("Chain"));
+        }
+    }
+
+    [Fact]
     public void AFireballKillsMario()
     {
         using (Session s = new Session())
